Restarting the dispatcher is unreliable. When `Enable` is called shortly after `Stop`, `Enabled` can report true while no thread works on the queue any more, so queued tasks are never processed and calling `Enable` again does not help. If the two calls come from different threads, the dispatcher can also end up enabled without its one-second rhythm, which starves timer tasks.

After any sequence of `Stop` and `Enable` calls, an enabled dispatcher must go on with its queued tasks in order and on schedule. A task running at that moment still finishes first, and tasks must never be processed by two threads at once.

The state of the dispatcher is spread over three things that have to agree: the flag `_enabled`, the thread in `_worker` and the one-second `_timer`. `Enable` changes the flag and the thread under `_lock`, but starts the timer after leaving it. `Stop` takes no lock at all. The worker reads the flag without a lock and simply returns when it is false. Each step is harmless alone, but a restart can fall in between.

The serious case is the worker's exit. In `Run` there are two places that test `_enabled` and return, one after `_wake.WaitOne()` and one before each task of a pass. From that test until the thread has really ended, `_worker.IsAlive` is still true. `Enable` relies on exactly that property to decide whether a new thread is needed, so in this window it takes a worker that has already decided to leave for one that will carry on.

An example with three queued tasks A, B and C. The worker processes A while another thread calls `Stop`, which sets `_enabled` to false. A ends with a final result and leaves the queue. The worker comes to B, sees the flag and returns. Before the thread is gone, `Enable` sets the flag to true, finds `_worker` neither null nor dead, and starts nothing. The result is `Enabled` equal to true, a queue of B and C, a timer that sets `_wake` every second, and nobody waiting on it.

It does not heal by itself either. A further `Enable` returns at once because `_enabled` is already true. Only another `Stop` followed by another `Enable` gets a thread going again, and a caller has no reason to try that, since the property says that all is well.

The second case is the timer. Suppose one thread is in `Stop` and has just set the flag to false. A second thread runs the whole of `Enable`: flag true, timer started, event set. Then the first thread continues with `_timer.Stop()`. The dispatcher is now enabled with a live worker but without ticks, so a timer task gets its turn only when something else happens to set the event. The opposite order leaves the timer ticking while the dispatcher is stopped, which is merely untidy.

Both have the same cause: a decision about the running state is taken outside the lock that the other side uses. So I want the flag and the timer to change together under `_lock`, and the worker to give up its place under that same lock. The worker then sets `_worker` to null in the very step in which it finds the flag false. `Enable` can come only before that step or after it. Before it, the worker is still in place and will read the flag as true. After it, the field is null and a new thread is started.

With A, B and C again: if `Enable` gets the lock first, the old worker wakes, reads `_enabled` as true, takes a fresh pass of B and C and goes on. If the worker gets the lock first, it clears `_worker` and ends, `Enable` starts a new thread, and the event that `Enable` sets wakes it for the same pass of B and C. In both orders the two tasks are processed, in their order, by one thread.

The obvious alternative is to let `Stop` or `Enable` call `Join` on the old thread. I reject it because a task may probably call `Stop` from its own `Process`, and then the worker would wait for itself. Even without that, the caller would be blocked for as long as the current task runs, whereas `Stop` today returns straight away and lets the task finish.

Another way is to give every `Enable` a new thread and a stop flag of its own. That removes the stale worker, but it allows two threads at once: the old one still inside a long `Process`, the new one already taking a pass that contains the same task. Tasks here are worked off by one thread in order, and I do not want to give that up. Keeping the old worker when it has not yet left avoids the overlap without extra bookkeeping.

For this to be easy to trust, the worker should have a single way out. I split the loop so that `WaitForPass` waits, checks the flag and copies the queue under one lock, and `ProcessPass` handles the tasks. When `ProcessPass` notices a stop between two tasks it only abandons the rest of the pass and returns to the loop. It does not end the thread. The unprocessed tasks stay in `_tasks`, and the decision to leave is taken in `WaitForPass` alone.

That return to the loop must not get stuck on `_wake.WaitOne()`. It does not, because `Stop` sets the flag first and the event afterwards, and the worker is the only one that waits on the event. If it has seen the flag as false, the signal from `Stop` is either already there or about to come. If `Enable` has come in meanwhile, its own signal wakes the worker too. A signal left over from an earlier moment costs at most one pass that comes a little early.

One consequence is worth knowing. When a pass is abandoned and the dispatcher is enabled again, the next pass starts at the front of the queue. An unfinished task at the front may therefore get another turn before a later one that was skipped. This matches processing in queue order, and it happens only where the present code either starts over with a new thread or stalls. If both `Stop` and `Enable` happen while one task is running, the worker never sees the false flag between tasks and the pass continues as it does now.

Calling the timer inside the lock is safe here, since its handler does nothing but set `_wake` and never asks for `_lock`. `Process` is still called without the lock, so a task can call `Stop` or `Enable` itself. I keep the `IsAlive` test in `Enable` beside the null test, as it still covers a thread that ended in some other way. The flag stays volatile, because the check between tasks reads it without the lock. The comment in `Stop` says that the worker ends, and that now needs the condition that `Enable` does not come first.

A test should repeat `Stop`, `Enable` and adding a task many times in quick succession and require each task to be processed within a few seconds; with the present lines that can hang, though only now and then. A second test should hold a task inside `Process`, call `Stop` and `Enable` meanwhile, and check that no other thread enters a task before it is released and that the following tasks then run in order. A third should call both methods from two threads, finish with one `Enable`, and check that a timer task keeps getting its turns with nothing else added.

@@ -12,6 +12,8 @@
     /// Works off its tasks on a thread of its own: every second (and when a task is added) each
     /// queued task is processed once, in the order it was added. A task with a final result leaves the queue,
     /// a timer task stays until it is unregistered. An exception ends the task with TaskError.
+    /// Stop keeps the queue; Enable goes on with it at any time, also while the worker is still ending.
+    /// There is never more than one worker processing tasks.
     /// </summary>
     [Log("Dispatcher")]
     public class TasksDispatcher : TraceBase<TasksDispatcher>, ITasksDispatcher
@@ -20,7 +22,9 @@
         private readonly List<Task> _tasks = new List<Task>();
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private readonly bool _isBackground;
+        // the thread in charge of the queue; it sets this to null under _lock when it gives up its place
         private Thread _worker;
+        // changed under _lock only, together with the timer
         private volatile bool _enabled;
 
         /// <param name="isBackground">true: the worker thread does not keep the program alive at exit</param>
@@ -31,6 +35,7 @@
             _timer.Elapsed += (s, e) => _wake.Set();
         }
 
+        // runs while _enabled is true; started and stopped under _lock
         private readonly System.Timers.Timer _timer;
 
         public bool Enabled
@@ -45,21 +50,25 @@
                 if (_enabled)
                     return;
                 _enabled = true;
+                // a worker still in its place has not ended on the last Stop and simply goes on
                 if (_worker == null || !_worker.IsAlive)
                 {
                     _worker = new Thread(Run) { IsBackground = _isBackground, Name = "TasksDispatcher" };
                     _worker.Start();
                 }
+                _timer.Start();
             }
-            _timer.Start();
             _wake.Set();
         }
 
         public void Stop()
         {
-            _enabled = false;
-            _timer.Stop();
-            // wakes the worker so it ends; a task running now is finished first
+            lock (_lock)
+            {
+                _enabled = false;
+                _timer.Stop();
+            }
+            // wakes the worker so it ends, unless Enable comes first; a task running now is finished first
             _wake.Set();
         }
 
@@ -117,35 +126,55 @@
 
         private void Run()
         {
-            while (true)
+            Task[] pass;
+            while (WaitForPass(out pass))
+                ProcessPass(pass);
+        }
+
+        /// <summary>
+        /// Waits for the next wake-up and takes the tasks queued then.
+        /// false: the dispatcher is stopped and the worker has given up its place, so it must end.
+        /// </summary>
+        private bool WaitForPass(out Task[] pass)
+        {
+            _wake.WaitOne();
+            lock (_lock)
             {
-                _wake.WaitOne();
+                if (!_enabled)
+                {
+                    // the only way out for the worker: Enable takes the same lock, so it finds either
+                    // a worker that goes on or none at all, and then starts a new one
+                    _worker = null;
+                    pass = null;
+                    return false;
+                }
+                pass = _tasks.ToArray();
+                return true;
+            }
+        }
+
+        private void ProcessPass(Task[] pass)
+        {
+            foreach (Task task in pass)
+            {
+                // the rest stays queued; whether the worker ends is decided in WaitForPass,
+                // which the signal from Stop wakes
                 if (!_enabled)
                     return;
-
-                Task[] pass;
-                lock (_lock)
-                    pass = _tasks.ToArray();
-
-                foreach (Task task in pass)
+                // a task may have been unregistered by one processed before it
+                if (!IsQueued(task))
+                    continue;
+                try
                 {
-                    if (!_enabled)
-                        return;
-                    // a task may have been unregistered by one processed before it
-                    if (!IsQueued(task))
-                        continue;
-                    try
-                    {
-                        task.Process();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace(ex, "Task " + task + " failed");
-                        task.Result = TaskResult.TaskError;
-                    }
-                    if (task.IsFinished && !(task is TimerTask))
-                        UnregisterTask(task);
+                    task.Process();
                 }
+                catch (Exception ex)
+                {
+                    Trace(ex, "Task " + task + " failed");
+                    task.Result = TaskResult.TaskError;
+                }
+                if (task.IsFinished && !(task is TimerTask))
+                    UnregisterTask(task);
             }
         }
     }
